The base fighter behaviour spends more code than it needs on very simple state. The grid position and current target are each stored privately and exposed again through a separate read-only property. The default camp icon name is assigned and then overwritten for defenders, and the switching of the icon on and off is spelled out separately in death and restart. Please tidy this so each value and each rule is stated once. Everything other classes can read, call or override must stay as it is, and fighters must behave exactly as they do today.

This class is the base for the individual fighter types, so people read it first when they want to know what a fighter holds. At the moment the reader meets private fields for the target and the two grid coordinates near the top, and has to go to the far end to find properties that only return them. None of those getters computes or checks anything. The cost is small for each value, but it is paid three times, and it hides the few parts of the class that do real work.

The cause is that reading and writing are split across two names for the same thing. SetLocation writes locationX and locationY, while outsiders read LocationX and LocationY; SetTarget writes targetFighter, while outsiders read TargetFighter. The only rule this pairing enforces is that nobody outside the class may assign the value. An auto-property with a private setter states that same rule directly, so the separate fields earn nothing.

I therefore turn LocationX, LocationY and TargetFighter into auto-properties with public getters and private setters, and let SetLocation, SetTarget and Restart assign through them. The private setter matters. A protected one would let the cannon, cavalry and firelock classes bypass SetTarget, which they cannot do today. With a private setter, a derived class still has to go through the method, and any attempt to assign the property from outside still fails to compile.

Starting values do not move either. The coordinate fields have no initialiser, so both begin at 0, and the target begins as null. Auto-properties of type int and of a reference type begin with the same values. I stay away from property initialisers because nothing here needs one, and that also avoids depending on a newer language version than the project may be set to. The actionState field does have an explicit initial value and is a different case, so I leave it alone.

Take SetLocation(3, 5) as an example. Under the present code it stores 3 in locationX and 5 in locationY, and the properties then return 3 and 5. Under the new code it assigns 3 to LocationX and 5 to LocationY, and reading them gives the same 3 and 5. Without any call, both versions report 0 and 0. The target works the same way: after the base SetTarget runs with some fighter, TargetFighter returns that fighter, and after a null it returns null.

Restart needs some care. It would be tempting to clear the target by calling SetTarget(null), since that looks like the one official way in. But SetTarget is virtual, and the cavalry and firelock classes override it, so Restart would begin running their code at a moment when it does not run today. Whatever those overrides do, that is a change in behaviour that nobody asked for. Assigning null to TargetFighter directly keeps the present meaning, which is a plain write to the stored value.

InitCamp has a different kind of noise. It sets assetPath to the first icon, then tests the camp and replaces the value for a defender. The choice is really a single expression with two outcomes, and a conditional expression says so. For the Defender camp, the present code goes through "Battle_Icon_1" and ends on "Battle_Icon_2", and the new code picks "Battle_Icon_2" at once. For any other camp both give "Battle_Icon_1". The asset lookup that follows receives the same string as before.

I consider a lookup table from camp to icon name for that choice, and reject it. There are only two names, and the rule is that every camp except Defender gets the first one. A table would need either an entry for each camp or a fallback, and both say less clearly what the condition already says. The comment that explains the rule stays true, so I keep it and place it directly above the expression it describes.

The icon's visibility is the one small duplication in the methods. Death and Restart both reach through campIcon to its game object and call SetActive, with only the flag differing. I give that a private helper, SetCampIconVisible, so Death asks for false and Restart for true. The gain is modest, but the two methods then read as opposites, and how the icon is hidden is decided in one place. The helper is private and not virtual, so it adds no new point for derived classes to hook into.

Death and Restart themselves stay virtual with the same signatures. That matters because the cannon, cavalry and firelock classes override Death, and the cavalry class calls base.Restart(). The order inside Restart also holds: the action state is reset first, then the target is cleared, then the icon is shown. If the icon reference were missing, the failure would still come at the last of those steps, after the first two have taken effect.

In Awake the local headTransform is used once and its name suggests a head, although the child it finds is called CampIcon. Chaining the lookup removes a misleading name. If the child is absent, Find returns null and the GetComponent call on it throws a null reference exception, and the chained form does exactly the same. I do not add a check there, since that would change what a badly built prefab does. The comment above it names Death as a user of the icon, which is no longer directly true, so it has to name the helper instead.

One thing still has to be checked outside this class. The three private fields disappear by name, so anything that reaches them through reflection would break. That is unlikely, because public getters already exist for all three values, but the project registers delegates for a hot-update layer, and a quick search for the field names is cheap. Saved prefabs should not be affected, because private fields without a serialisation attribute are not stored by Unity, and neither are the fields behind auto-properties.

A test should pin behaviour, not structure. With a small concrete subclass on an object that has a CampIcon child, it can check that SetLocation(3, 5) reads back as 3 and 5, that a target set through SetTarget reads back and is null after Restart, and that Death makes the icon's game object inactive while Restart makes it active again. A subclass that counts SetTarget calls is worth having too: the count must not rise when Restart runs. For InitCamp, one defender and one other camp cover both icon names.

@@ -11,13 +11,7 @@
 {
 	private BattleEnumManager.ActionEnum actionState = BattleEnumManager.ActionEnum.Normal;
 
-	private BattleScript targetFighter;
-
     protected BattlePrefabPoolSpawn poolSpawn;
-
-    //战士位置
-    private int locationX;
-    private int locationY;
 
 	private SpriteRenderer campIcon;
 
@@ -28,10 +22,9 @@
         if (poolSpawn == null)
             poolSpawn = gameObject.AddComponent<BattlePrefabPoolSpawn>();
 
-        // Needs a child named CampIcon with a SpriteRenderer; InitCamp and Death use it, so Awake
-        // must run before Camp is assigned.
-        Transform headTransform = transform.Find("CampIcon");
-        campIcon = headTransform.GetComponent<SpriteRenderer>();
+        // Needs a child named CampIcon with a SpriteRenderer; InitCamp and SetCampIconVisible use it,
+        // so Awake must run before Camp is assigned.
+        campIcon = transform.Find("CampIcon").GetComponent<SpriteRenderer>();
     }
 
 	/// <summary>
@@ -39,8 +32,8 @@
 	/// </summary>
 	public void SetLocation(int x,int y)
     {
-        locationX = x;
-        locationY = y;
+        LocationX = x;
+        LocationY = y;
     }
 
     /// <summary>
@@ -49,7 +42,7 @@
     /// <param name="value"></param>
     public virtual void SetTarget(BattleScript value)
     {
-        targetFighter = value;
+        TargetFighter = value;
     }
 
     /// <summary>
@@ -57,12 +50,8 @@
     /// </summary>
     public override void InitCamp()
     {
-        string assetPath = "Battle_Icon_1";
         // Defender uses the second icon; every other camp uses the first.
-        if(Camp == BattleEnumManager.CampEnum.Defender)
-        {
-            assetPath = "Battle_Icon_2";
-        }
+        string assetPath = Camp == BattleEnumManager.CampEnum.Defender ? "Battle_Icon_2" : "Battle_Icon_1";
         campIcon.sprite = ResourceManager.Instance.GetAsset<Sprite>(assetPath);
     }
 
@@ -71,7 +60,15 @@
     /// </summary>
     public virtual void Death()
     {
-        campIcon.gameObject.SetActive(false);
+        SetCampIconVisible(false);
+    }
+
+    /// <summary>
+    /// 显示或隐藏阵营图标
+    /// </summary>
+    private void SetCampIconVisible(bool visible)
+    {
+        campIcon.gameObject.SetActive(visible);
     }
 
 	/// <summary>
@@ -80,8 +77,8 @@
 	public virtual void Restart()
 	{
 		actionState = BattleEnumManager.ActionEnum.Normal;
-		targetFighter = null;
-        campIcon.gameObject.SetActive(true);
+		TargetFighter = null;
+        SetCampIconVisible(true);
     }
 
     //动作状态
@@ -105,28 +102,19 @@
         }
     }
 
-    public int LocationX
-    {
-        get
-        {
-            return locationX;
-        }
-    }
+    /// <summary>
+    /// 战士位置 X
+    /// </summary>
+    public int LocationX { get; private set; }
 
-    public int LocationY
-    {
-        get
-        {
-            return locationY;
-        }
-    }
+    /// <summary>
+    /// 战士位置 Y
+    /// </summary>
+    public int LocationY { get; private set; }
 
-    public BattleScript TargetFighter
-    {
-        get
-        {
-            return targetFighter;
-        }
-    }
+    /// <summary>
+    /// 当前指向目标
+    /// </summary>
+    public BattleScript TargetFighter { get; private set; }
 
 }
